A comment picked from the canned list always goes in at the cursor and is always followed by a line break. Some forms need something else: a running remarks field where each comment belongs at the end, or a short field where comments should be separated by a comma. Let the control definition choose, through an optional CommentsPlacement attribute (Cursor, Start or End) and an optional CommentsSeparator attribute. At the start or end, the separator should only stand between the comment and existing text, without doubling one already there. The cursor should finish just past what was inserted. Missing or unrecognised placements must mean Cursor, and existing definitions must behave exactly as today.

InsertComment has one fixed policy today. It takes CursorPosition, cuts Value there, and puts the comment plus a hard-coded "\n" between the two halves. Then it moves the cursor by the comment's length plus one. Neither the position nor the line break can be influenced from the control definition, although Initialise already takes the comments file name from there.

The policy suits free text where the user has put the cursor somewhere on purpose. It suits a running list of remarks less well. With Value "ab" and the cursor still at 0, choosing "X" gives "X\nab", so the newest remark lands ahead of the older text. The user has to move the cursor to the end first, and even there the result is "abX\n", because nothing separates the old text from the comment.

The fixed line break is the other half of the problem. In a short field, where "ab, X" would be the natural result, the designer has no way to ask for it. I treat the two as one feature, because where a comment goes decides on which side of it a separator makes sense.

I read both settings in Initialise as definition attributes, next to the line that reads CommentsFile, and name them in the same style. The two-argument form of AttributeValue is already used there for the localisation id with a fallback, so I use it with "\n" and Cursor as the fallbacks. A definition that mentions neither attribute therefore ends up with the present behaviour.

An alternative would be for whoever calls InsertComment to set CursorPosition to the end first. That spreads a per-control choice over callers, and it still leaves "ab" and "X" glued together. An extra parameter on InsertComment has the same drawback, and callers probably have no knowledge of the definition's wishes. Keeping the signature and letting the control decide is smaller and safe for existing callers.

For the separator I distinguish the three placements. Cursor always puts it after the comment, as now. End puts it before the comment, and only when there is text that does not already end with it. Start puts it after the comment, and only when there is text that does not already begin with it. A trailing separator at End would leave a dangling ", " in a comma list, and because the next insertion supplies its own, none is needed.

Worked through with "ab", cursor 1 and "X": the present lines give "aX\nb" and cursor 3. With the default settings the new lines compute position 1, no lead, and a trail of "\n", so the result is again "aX\nb" and cursor 3. With End they compute position 2, a lead of "\n" and no trail, giving "ab\nX" and cursor 4. Choosing "Y" next gives "ab\nX\nY" and cursor 6.

With End and a separator of ", ", the same start gives "ab, X" and cursor 5. With Start and the default separator it gives "X\nab" and cursor 2. The cursor arithmetic has to use the actual lengths of the lead and trail, since the old constant of one is only right for a single trailing character.

A null Value needs care because the present expression tolerates it through the null-conditional Substring calls. I keep those calls rather than swapping null for an empty string, since an empty string with a non-zero cursor would throw where null does not. In Cursor mode null still yields the comment plus newline. In End or Start mode it yields just the comment, because there is no text to separate it from.

An out-of-range cursor on a non-null Value still throws in Substring before Value is assigned, so the text stays untouched and the existing catch takes the exception as before. Start and End never consult CursorPosition for the insertion point, so a stale cursor cannot hurt them. I compare separators ordinally, so that culture rules have no say in whether a line break is already present.

Parsing the placement ignores case. Enum.TryParse also accepts numbers, so I check the result with Enum.IsDefined and fall back to Cursor for anything else. Throwing on a misspelt value would stop Initialise before the comments are loaded, which seems too harsh for a cosmetic setting. The price is that a typo goes unnoticed until someone sees comments landing at the cursor.

Two limits are worth accepting. Only the exact separator counts as already present, so text ending in a bare comma with ", " configured gets a second comma. And the separator is taken literally, so a backslash followed by n in a definition would be two characters; line breaks are the default, so few definitions should need to spell one out. The summary at the top of the file also says comments go in at the cursor, and that has to mention the new choice.

Tests should pin the default case first: "ab", cursor 1, "X" gives "aX\nb" and 3, and null with cursor 0 gives "X\n" and 2. Then End on "ab", on "ab\n" and on null, where the second must not produce a blank line. Start needs the same on "ab" and "\nab". One case with ", " checks the cursor for a separator longer than one character, and one with an unknown placement name checks the fallback to Cursor.

@@ -1,6 +1,7 @@
 /*
  * Loads a CSV of canned comments into a tree of entries and splices a chosen comment into a bound
- * text value at the cursor. Initialise binds Label and Value, reads the CSV named by the control
+ * text value at the cursor, or at the start or end of the text when the control definition asks for
+ * that. Initialise binds Label and Value, reads the placement, the separator and the CSV named by the
  * definition, and builds the tree by grouping rows column by column. InsertCommand opens a
  * comments view for this control, and InsertComment edits Value and moves CursorPosition past the
  * inserted text.
@@ -20,6 +21,8 @@
 	[Expose(typeof(Control))]
 	public class Comments : Control
 	{
+		private const string DefaultSeparator = "\n";
+
 		private string _dataSource;
 		private string _label;
 		private string _value;
@@ -36,6 +39,10 @@
 			// The localisation id falls back to the raw, unprefixed DataSource attribute.
 			CreateLocalisationBinding(() => Label, Definition.AttributeValue("LocalisationId", Definition.AttributeValue("DataSource")), Definition.AttributeValue("Label"));
 			CreateBinding(() => Value, DataSource);
+			// Both attributes are optional; without them a comment goes in at the cursor, followed by
+			// a line break.
+			CommentsPlacement = ParsePlacement(Definition.AttributeValue("CommentsPlacement", nameof(InsertPlacement.Cursor)));
+			CommentsSeparator = Definition.AttributeValue("CommentsSeparator", DefaultSeparator);
 			var file = Definition.AttributeValue("CommentsFile");
 			var package = Manager.ResolveConfigurationPackageVersion(Definition.AttributeValue("ConfigurationPackage"), MessageProcessor.ConfigurationPackage);
 			using (var stream = new MemoryStream(Manager.LoadConfigurationData(package, file)))
@@ -67,6 +74,14 @@
 			return lines.GroupBy(l => l.First()).Select(g => new Entry {Title = headers.First(), Value = g.Key, Entries = ParseEntries(headers.Skip(1).ToArray(), g.Select(l => l.Skip(1).ToArray()).ToArray()) }).ToArray();
 		}
 
+		private static InsertPlacement ParsePlacement(string text)
+		{
+			// TryParse also accepts numbers, so values outside the enum are turned away here too.
+			return Enum.TryParse(text, true, out InsertPlacement placement) && Enum.IsDefined(typeof(InsertPlacement), placement)
+				? placement
+				: InsertPlacement.Cursor;
+		}
+
 		public ICommand InsertCommand { get; }
 
 		public async Task InsertAsync()
@@ -78,16 +93,54 @@
 		{
 			try
 			{
-				var position = CursorPosition;
-				// Example: Value "ab", cursor 1 and comment "X" give "aX\nb" with cursor 3. A null
-				// Value yields comment plus newline. An out-of-range cursor throws, leaving Value
-				// unchanged.
-				Value = Value?.Substring(0, CursorPosition) + comment + "\n" + Value?.Substring(CursorPosition);
-				CursorPosition = position + comment.Length + 1;
+				// Example: Value "ab", cursor 1 and comment "X" give "aX\nb" with cursor 3 by
+				// default, and "ab\nX" with cursor 4 when placed at the end. A null Value yields
+				// comment plus separator at the cursor, and the bare comment at the start or end.
+				// An out-of-range cursor throws, leaving Value unchanged.
+				var position = GetInsertPosition();
+				var before = Value?.Substring(0, position);
+				var after = Value?.Substring(position);
+				var lead = NeedsLeadingSeparator(before) ? CommentsSeparator : string.Empty;
+				var trail = NeedsTrailingSeparator(after) ? CommentsSeparator : string.Empty;
+				Value = before + lead + comment + trail + after;
+				CursorPosition = position + lead.Length + comment.Length + trail.Length;
 			}
 			catch (Exception ex)
 			{
 				Manager.Log(ex);
+			}
+		}
+
+		private int GetInsertPosition()
+		{
+			switch (CommentsPlacement)
+			{
+				case InsertPlacement.Start:
+					return 0;
+				case InsertPlacement.End:
+					return Value?.Length ?? 0;
+				default:
+					return CursorPosition;
+			}
+		}
+
+		private bool NeedsLeadingSeparator(string before)
+		{
+			return CommentsPlacement == InsertPlacement.End
+				&& !string.IsNullOrEmpty(before)
+				&& !before.EndsWith(CommentsSeparator, StringComparison.Ordinal);
+		}
+
+		private bool NeedsTrailingSeparator(string after)
+		{
+			switch (CommentsPlacement)
+			{
+				case InsertPlacement.Start:
+					return !string.IsNullOrEmpty(after) && !after.StartsWith(CommentsSeparator, StringComparison.Ordinal);
+				case InsertPlacement.End:
+					return false;
+				default:
+					return true;
 			}
 		}
 
@@ -117,6 +170,17 @@
 
 		public Entry[] Entries { get; set; }
 
+		public InsertPlacement CommentsPlacement { get; set; } = InsertPlacement.Cursor;
+
+		public string CommentsSeparator { get; set; } = DefaultSeparator;
+
+		public enum InsertPlacement
+		{
+			Cursor,
+			Start,
+			End
+		}
+
 		public class Entry
 		{
 			public string Title { get; set; }
